AlignmentSetting can end up holding a value that is not an alignment at all. Parse accepts text such as "0" or "TopLeft, TopRight" without complaint, and the constructor and the Alignment property take any cast number. A bad setting should be refused with an argument error at the point where it enters, leaving an existing setting untouched, instead of surfacing later as odd placement. Valid input must keep working.

Parse hands its text to Enum.Parse and wraps whatever comes back. The comment there claims that this throws for text naming no ContentAlignment member, but that is only partly true. Enum.Parse also accepts any number that fits the underlying type, and it accepts a comma-separated list of names, which it combines bit by bit even for an enum that is not meant as flags. The constructor then stores the result unchecked, and the Alignment setter assigns its value just as freely.

Two inputs show it. "TopLeft, TopRight" combines 1 and 4, so today Parse returns a setting holding 5, which is no alignment; "0" gives a setting holding 0, which is none either. Code that branches on the nine real alignments probably has no case for such a value and falls through to whatever position it started with, far from the text that caused it. With the change both inputs throw an ArgumentException quoting the text. "MiddleCenter" still gives MiddleCenter, and so does "32", because that number is the member's own value.

I considered checking in Parse alone, since text is the likeliest source of bad values. That would leave the constructor and the setter open to a cast such as (ContentAlignment) 5, and the class would still promise nothing about what it holds. I also don't want to fall back quietly to MiddleCenter: Parse already throws for unknown names, and a silent default would hide a mistyped setting. So one small private check based on Enum.IsDefined guards the constructor and the setter with ArgumentOutOfRangeException, while Parse does its own test so the message can show the text the caller passed. Both exceptions fit a catch for ArgumentException, which is what Enum.Parse throws for an unknown name. Rejecting all numeric text would be stricter, but it would break input that yields a real member today, so I leave it alone.

In the setter the order matters. The check has to come before the assignment, so that a refused value leaves the old alignment in place and raises no notification. Assigning an equal, valid value still notifies as the comment there describes. The parameterless constructor needs no check because the field starts at MiddleCenter; OverlayWindow creates both of its alignment settings that way, so it is unaffected. The Parse comment has to be corrected too, since its claim is what hides the gap.

Tests should pin down that Parse throws ArgumentException for "0" and for "TopLeft, TopRight", and still accepts "MiddleCenter" and "32". They should also check that constructing with (ContentAlignment) 5 throws, and that assigning it to Alignment throws, keeps the previous value and raises no change event. Wrongly cased text such as "topleft" should go on failing as it does now. A round over all nine members through the constructor would guard against the check being too strict.

@@ -16,14 +16,37 @@
 	{
 		public static AlignmentSetting Parse( string text )
 		{
-			// Enum.Parse matches case-sensitively and throws for text that names no
-			// ContentAlignment member.
-			return new AlignmentSetting( (ContentAlignment) Enum.Parse( typeof( ContentAlignment ), text ) );
+			// Enum.Parse matches case-sensitively and throws for unknown names, but it also takes
+			// numbers and comma-separated lists of names. Those can give a value that is no
+			// ContentAlignment member, so the result is checked as well.
+			ContentAlignment value = (ContentAlignment) Enum.Parse( typeof( ContentAlignment ), text );
+			if ( !IsMember( value ) )
+			{
+				throw new ArgumentException( "'" + text + "' does not name a ContentAlignment member.", "text" );
+			}
+			return new AlignmentSetting( value );
+		}
+
+		private static bool IsMember( ContentAlignment value )
+		{
+			return Enum.IsDefined( typeof( ContentAlignment ), value );
+		}
+
+		private static void RequireMember( ContentAlignment value )
+		{
+			if ( !IsMember( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "Not a ContentAlignment member." );
+			}
 		}
 
 		private ContentAlignment alignment = ContentAlignment.MiddleCenter;
 		public AlignmentSetting() { }
-		public AlignmentSetting( ContentAlignment value ) { this.alignment = value; }
+		public AlignmentSetting( ContentAlignment value )
+		{
+			RequireMember( value );
+			this.alignment = value;
+		}
 
 		public static implicit operator ContentAlignment( AlignmentSetting self )
 		{
@@ -37,6 +60,9 @@
 			get { return alignment; }
 			set
 			{
+				// Checked first, so a refused value leaves the old one in place and notifies nobody.
+				RequireMember( value );
+
 				// Notifications fire even when the new value equals the old one, and every flag is
 				// announced because one change flips two of them.
 				this.alignment = value;
